Both lookup drop-down fillers, sorted and unsorted, always put an entry with the fixed English text "[None]" and value 0 at the top. Forms that need a different prompt, such as "(Select a fruit)", or that must force a real choice with no empty entry, have no way to get that. Callers should be able to set the text of that leading entry or leave it out entirely. When it is left out, an unset selection should fall to the first real row. All existing calls must still produce exactly the dropdowns they produce today.

I need two pieces of behaviour from the current code. InitDropDownFromSPListSortAphabetically and InitDropDownFromSPList both build parallel values and labels lists. Each seeds them with value 0 and label "[None]" before adding any list row. When selectedLabel is null, index is set to values[0], which is that seeded 0, so the placeholder gets selected. Both methods then hand the lists to the core InitDropDown overload that takes ints and labels. The label is a string literal in each method, so a caller has no way to change it.

The leading entry also makes the "Lookup list is empty" check dead code. labels always holds "[None]" by the time it is tested, so labels.Count can never be 0. Without the placeholder the check can fire, which is a good reason to make leaving it out a supported case rather than something callers fake.

For the shape of the option I want one extra string parameter, noneLabel. A non-null value is the text of the value-0 entry. Null means there is no leading entry at all. I considered a bool to include or drop the entry plus a separate label argument. That allows a pointless pairing of "no entry, but here is its text", and one nullable string says everything. I also rejected a static settable label on the class. That would be shared across every page and request of the process, and one form's prompt would leak into another.

Existing callers must keep compiling and keep the "[None]" entry. So I keep each current six-argument method as a thin overload that forwards to a new seven-argument one with "[None]". The new parameter goes last and is a plain string, so no current call can bind to a different overload: the existing calls pass exactly six arguments. Defaults, exception texts, row order and the -1 appended entry stay as they are. Only the two seeding blocks become conditional on noneLabel being non-null.

Here is an example with rows ID 3 "Beta" and ID 7 "Alpha" in the sorted variant and a null selection. Today the values are 0, 7, 3 and the labels are "[None]", "Alpha", "Beta". index becomes 0 and "[None]" is selected. With noneLabel "(Select a fruit)" the lists are the same apart from the first label, and that entry is selected. With noneLabel null the values are 7, 3 and the labels are "Alpha", "Beta". index becomes values[0], which is 7, so "Alpha" is selected. The unsorted variant behaves the same way but keeps list order, so it would pick Beta, the first row returned. A selection of " Beta" still matches after trimming and selects ID 3 in every case.

Edge cases follow from the lines after the seeding. With noneLabel null and an empty lookup list, labels is empty, so the existing check throws "Lookup list (...) is empty" before values[0] is read. That fits: there is nothing to choose and no placeholder to fall back on. An unmatched selection with addSelectedLabelIfDoesNotExist still appends the label with value -1 and selects it, and without the flag it still throws the "deos not exist" message. Passing an empty string as noneLabel keeps an entry with blank text, which is a legitimate choice and not the same as null. SharePoint item IDs start at 1, so dropping the value-0 entry cannot leave a real row looking like "none".

The comment in the sorted method that describes "[None]" and its example must be updated to mention the parameter and the null case. I'll also put a short summary on the new sorted overload. The unsorted method's summary says it has the same contract as the sorted variant, and that remains true.

Tests should pin several things. The six-argument calls still produce "[None]" first with value "0". A custom noneLabel appears as the first item's text with value "0". A null noneLabel with a null selection selects the first row's ID. A null noneLabel against an empty list throws the empty-list message. The current calls that select "Orange", the dated "Events" entry and the appended "Kiwi" should keep their selected values.

@@ -159,6 +159,16 @@
 		public static void InitDropDownFromSPListSortAphabetically(DropDownList wDropDown, SPWeb web, string lookupListName, string lookupFieldName, object selectedLabel,
 			bool addSelectedLabelIfDoesNotExist)
 		{
+			InitDropDownFromSPListSortAphabetically(wDropDown, web, lookupListName, lookupFieldName, selectedLabel, addSelectedLabelIfDoesNotExist, "[None]");
+		}
+
+		/// <summary>
+		/// noneLabel is the text of the leading value-0 entry; a null noneLabel leaves that entry
+		/// out, so a null selection picks the first row instead.
+		/// </summary>
+		public static void InitDropDownFromSPListSortAphabetically(DropDownList wDropDown, SPWeb web, string lookupListName, string lookupFieldName, object selectedLabel,
+			bool addSelectedLabelIfDoesNotExist, string noneLabel)
+		{
 			string selectedString;
 
 			// The selection becomes a string, with DateTime values as short date text so they
@@ -218,11 +228,15 @@
 			List<int> values = new List<int>();
 			List<string> labels = new List<string>();
 
-			// "[None]" with value 0 comes first. Example: rows 3 "Beta" and 7 "Alpha" with
-			// selection " Beta" give values 0, 7, 3 and index 3, selecting Beta; a null selection
-			// selects "[None]".
-			values.Add(0);
-			labels.Add("[None]");
+			// The noneLabel entry ("[None]" by default) with value 0 comes first. Example: rows 3
+			// "Beta" and 7 "Alpha" with selection " Beta" give values 0, 7, 3 and index 3,
+			// selecting Beta; a null selection selects that entry, or Alpha (value 7) when
+			// noneLabel is null and the entry is left out.
+			if (noneLabel != null)
+			{
+				values.Add(0);
+				labels.Add(noneLabel);
+			}
 			foreach (KeyValuePair<string, int> pair in options)
 			{
 				values.Add(pair.Value);
@@ -262,6 +276,12 @@
 		public static void InitDropDownFromSPList(DropDownList wDropDown, SPWeb web, string lookupListName, string lookupFieldName, object selectedLabel,
 			bool addSelectedLabelIfDoesNotExist)
 		{
+			InitDropDownFromSPList(wDropDown, web, lookupListName, lookupFieldName, selectedLabel, addSelectedLabelIfDoesNotExist, "[None]");
+		}
+
+		public static void InitDropDownFromSPList(DropDownList wDropDown, SPWeb web, string lookupListName, string lookupFieldName, object selectedLabel,
+			bool addSelectedLabelIfDoesNotExist, string noneLabel)
+		{
 			string selectedString;
 
 			if (selectedLabel != null)
@@ -291,8 +311,11 @@
 
 			int? index = null;
 
-			values.Add(0);
-			labels.Add("[None]");
+			if (noneLabel != null)
+			{
+				values.Add(0);
+				labels.Add(noneLabel);
+			}
 
 			foreach (SPListItem item in web.Lists[lookupListName].Items)
 			{
